The account controller tests cannot tell a cleared forms cookie from one that was never written. Looking the cookie up through the response's cookie collection indexer quietly adds an empty cookie with an expiry of DateTime.MinValue. As a result, the log-off test would still pass if LogOff never signed anyone out. The tests of rejected registrations and log-ons also never check that they left sign-in alone. The tests should fail when a sign-out writes no cleared cookie, and when a rejected action touches the forms cookie at all.

The helper `SignedInName` reads the forms cookie with `HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName]`. On a response, that collection's indexer is not a plain lookup. When the name is missing, it creates a new `HttpCookie` with that name, adds it to the response and returns it. The helper never sees a null. It gets a cookie whose value is empty, and reports null as the signed-in name. The comment above it says null means "the cookie's value is empty, as after a sign-out". Yet exactly the same result comes back when the action wrote no cookie at all.

This matters most in `LogOffSignsOut`. It asserts `Assert.Null(SignedInName())` and then checks that the cookie's `Expires` is earlier than `DateTime.Now`. Suppose `LogOff` forgot to call the sign-out and just redirected. The first assertion's indexer call would create an empty cookie, so the name comes back null and the check passes. The second assertion reads that same created cookie, whose `Expires` is the `HttpCookie` default of `DateTime.MinValue`. That is the first of January of year one, well before now, so the check passes too. The test that exists to prove sign-out happens cannot fail for the most obvious way sign-out could break.

With a working `LogOff`, forms authentication writes the forms cookie with an empty value and an expiry set in the past. Under the present lines, that case and the broken case look the same. Under the new lines they differ. The working case finds a written cookie with an empty value and a past expiry and passes. The broken case finds no forms cookie on the response and fails at the not-null check.

The same blind spot weakens the rejected paths. `LogOnWithAWrongPasswordGivesTheFormBack` checks `Assert.Null(SignedInName())`. That rules out the action signing alice in, but it would equally accept the action clearing the cookie. It would also accept the action writing an empty one. A failed log-on should leave the cookie untouched, and today nothing says so. The registration theory and the taken-name test make no cookie assertion at all. A rejected registration that still signed someone in would go unnoticed there. For the taken-name case, "someone" could even be the existing alice.

The fix is to stop using the indexer for lookups. I am adding a small private helper, `FormsCookie`. It first asks `Response.Cookies.AllKeys` whether the forms cookie name is present, using the LINQ `Contains` the file already has through `System.Linq`. Only then does it index, so it returns null when the action wrote nothing. `AllKeys` reports what is already in the collection and adds nothing. `SignedInName` is rebuilt on top of it. It returns null when there is no forms cookie or the cookie's value is empty, and the decrypted ticket's name otherwise. Its doc comment is reworded to name both null cases.

On top of that sit two assertion helpers. `AssertSignedOut` requires that the forms cookie was written, that its value is empty, and that its expiry lies before now. Those three facts together are what a browser needs to drop the cookie. `AssertNoFormsCookie` requires that the last action wrote no forms cookie at all.

I considered keeping a single helper that returned a tri-state value. Two assertion helpers read better at the call sites, and each test states plainly which outcome it expects. I also considered only adding a not-null check inside `LogOffSignsOut`. That would still leave `SignedInName` silently adding a cookie to every response it inspects, so a later assertion in the same test would keep seeing a cookie the helper itself made. Fixing the lookup fixes every caller at once.

`LogOffSignsOut` now keeps its `Assert.Null(SignedInName())` and replaces the standalone expiry check with `AssertSignedOut()`. The expiry comparison is not dropped. It moves into the helper, which adds the requirement that the cookie actually exists. The old comment about the expiry lying in the past moves with it into the helper's summary, so no comment is left describing a check that is no longer inline.

For the rejected paths, the registration theory gets `AssertNoFormsCookie()` right after its model state check. This still runs before the next `Controller` call, as the header comment requires. The existing `Membership.GetUser("bob")` check stays. `RegisterWithATakenUserNameSaysSo` gets the same assertion after its error message check. That guards against registration signing in the person who already owns the name. The wrong-password test becomes a theory with two rows: alice with a wrong password, and an unknown user name with a plausible password. Both must give the form back, leave the model state invalid, report no signed-in name and write no forms cookie. The method name grows to say it covers the unknown user too. Nothing else refers to test method names, so renaming it is safe.

In `ChangePasswordReplacesTheOldPasswordAndRejectsAWrongOrShortOne`, the two rejected changes are followed by `AssertNoFormsCookie()`. This sits between each call and the next `Controller` call, since every call replaces `HttpContext.Current`. A rejected password change has no reason to sign alice in again or out. I leave the successful change alone. Whether a successful change refreshes the ticket is a design choice of the controller, not something this test should fix in place.

The remaining callers of `SignedInName` change only in that it no longer mutates the response. `RegisterSignsInAndTheNewUserCanLogOnAgain` gets alice's name back exactly as before when the action wrote a ticket. If `LogOn` had not written a cookie, it now gets null from the missing cookie instead of from a fabricated empty one. Its `Assert.Equal("alice", ...)` fails either way, just for an honest reason. `CurrentUserIdIsTheSignedInUsersKeyAndNullForNobody` does not read cookies and is untouched.

There are edge cases to check. `AllKeys` may list a name more than once if an action set the cookie twice. `Contains` is still true, and the indexer returns the first matching cookie, which is what the old code returned too. Name comparison in the collection follows its own case rules. Since the lookup and the later index use the same `FormsCookieName`, they agree. The header comment needs updating too. It now speaks of the cookie helpers rather than `SignedInName` alone, and it explains why the indexer is avoided, so nobody reintroduces it.

The new checks pin down three things. Sign-out must write a cleared cookie rather than merely fail to write a valid one. A failed log-on, for a wrong password or an unknown name, must not touch the forms cookie. A rejected registration or password change must not touch it either. The successful sign-in assertions stay as strong as they were.

@@ -1,8 +1,10 @@
 /*
  * Drives the account controller end to end against the real membership provider and forms
  * authentication, on a fresh database from the base class. Each Controller call replaces the
- * static HttpContext.Current. SignedInName reads the forms cookie from that context's response, so
- * it must run after the action under test and before the next Controller call.
+ * static HttpContext.Current. The cookie helpers read the forms cookie from that context's
+ * response, so they must run after the action under test and before the next Controller call.
+ * They look the cookie up without the response collection's indexer, which quietly adds an empty
+ * cookie when none was written and would make a missing sign-out look like a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,45 @@
         }
 
         /// <summary>
-        /// Returns the name held in the forms ticket the last action wrote, or null when the
-        /// cookie's value is empty, as after a sign-out.
+        /// Returns the forms cookie the last action wrote, or null when it wrote none. The
+        /// indexer of the response's cookie collection is only used once the name is known to be
+        /// there, because for a missing name it adds a new cookie whose value is empty and whose
+        /// expiry is DateTime.MinValue, which looks like a cleared one.
+        /// </summary>
+        private static HttpCookie FormsCookie()
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            return cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName) ? cookies[FormsAuthentication.FormsCookieName] : null;
+        }
+
+        /// <summary>
+        /// Returns the name held in the forms ticket the last action wrote, or null when it wrote
+        /// no forms cookie or one with an empty value, as after a sign-out.
         /// </summary>
         private static string SignedInName()
         {
-            HttpCookie cookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
-            return String.IsNullOrEmpty(cookie.Value) ? null : FormsAuthentication.Decrypt(cookie.Value).Name;
+            HttpCookie cookie = FormsCookie();
+            return cookie == null || String.IsNullOrEmpty(cookie.Value) ? null : FormsAuthentication.Decrypt(cookie.Value).Name;
+        }
+
+        /// <summary>
+        /// Checks that the last action cleared the forms cookie: it was written, its value is
+        /// empty and its expiry lies in the past so a browser drops it.
+        /// </summary>
+        private static void AssertSignedOut()
+        {
+            HttpCookie cookie = FormsCookie();
+            Assert.NotNull(cookie);
+            Assert.True(String.IsNullOrEmpty(cookie.Value));
+            Assert.True(cookie.Expires < DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks that the last action left the forms cookie alone, signing nobody in or out.
+        /// </summary>
+        private static void AssertNoFormsCookie()
+        {
+            Assert.Null(FormsCookie());
         }
 
         private static void Register(string userName, string password)
@@ -80,6 +114,8 @@
             // as taken.
             Assert.IsType<ViewResult>(controller.Register("Alice", "other@example.org", "secret2", "secret2"));
             Assert.Contains("already exists", controller.ModelState["_FORM"].Errors.Single().ErrorMessage);
+            // The refused registration must not sign anyone in, least of all the existing alice.
+            AssertNoFormsCookie();
         }
 
         /// <summary>
@@ -96,19 +132,28 @@
 
             Assert.IsType<ViewResult>(controller.Register(userName, "bob@example.org", password, confirmPassword));
             Assert.NotEmpty(controller.ModelState[errorKey].Errors);
+            AssertNoFormsCookie();
             // None of the rejected attempts may leave a user named bob behind.
             Assert.Null(Membership.GetUser("bob"));
         }
 
-        [Fact]
-        public void LogOnWithAWrongPasswordGivesTheFormBack()
+        /// <summary>
+        /// Each row is a log-on that must fail: a wrong password for a registered user, and a
+        /// user name nobody registered.
+        /// </summary>
+        [Theory]
+        [InlineData("alice", "wrong-password")]
+        [InlineData("nobody", "secret1")]
+        public void LogOnWithAWrongPasswordOrAnUnknownUserGivesTheFormBack(string userName, string password)
         {
             Register("alice", "secret1");
             var controller = Controller(null);
 
-            Assert.IsType<ViewResult>(controller.LogOn("alice", "wrong-password", false, null));
+            Assert.IsType<ViewResult>(controller.LogOn(userName, password, false, null));
             Assert.False(controller.ModelState.IsValid);
             Assert.Null(SignedInName());
+            // A failed log-on leaves the cookie alone rather than writing or clearing it.
+            AssertNoFormsCookie();
         }
 
         [Fact]
@@ -119,7 +164,9 @@
             // Both rejected changes must leave the first password working, which the next assert
             // checks.
             Assert.IsType<ViewResult>(Controller("alice").ChangePassword("wrong-password", "secret2", "secret2"));
+            AssertNoFormsCookie();
             Assert.IsType<ViewResult>(Controller("alice").ChangePassword("secret1", "short", "short"));
+            AssertNoFormsCookie();
             Assert.True(Membership.ValidateUser("alice", "secret1"));
 
             var result = Controller("alice").ChangePassword("secret1", "secret2", "secret2");
@@ -136,8 +183,9 @@
 
             Assert.Equal("PageParts", ((RedirectToRouteResult)result).RouteValues["controller"]);
             Assert.Null(SignedInName());
-            // The cleared cookie is written with an expiry in the past so a browser drops it.
-            Assert.True(HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName].Expires < DateTime.Now);
+            // A cookie must actually have been written, empty and already expired, not merely
+            // be missing.
+            AssertSignedOut();
         }
 
         [Fact]
